On the blacksmith stock screen, items can only go between the shelf and the orders one at a time, so a shop holding many copies of one item needs a press for every copy. Players should be able to send every copy of the selected item on the shown tab to the other one with a single press, from keyboard or gamepad. When more than one copy is there, the screen should show the control and how many would move. After such a move the grid starts fresh on the same tab. Sending a single item and recycling must work as they do now.

The stock screen has one way to rearrange piles, SwitchCurrentItemBetweenShelfAndOrders. It checks box.IsValidSelection, adds the entry at box.selectedObjectIdx to OrderPile or ShelfPile depending on ShowingShelf, removes that same index from box.currentCategoryList, and plays the "switch" sound. One call moves exactly one entry, and nothing in it looks at the rest of the list. The need comes straight from that: the work for the player grows with the number of copies, although the decision is usually about the item and not about each copy.

Take a shelf whose entries have UniqueID 7, 5, 7, 7 with index 0 selected. Today one send leaves the shelf as 5, 7, 7 and puts one entry in the orders. The selected index now points at the 5, so the next send needs a new selection first, and clearing the item takes three sends with selecting in between. With the new action, one press reads 7 as the wanted value, moves all three matching entries, and leaves only the 5 on the shelf.

I consider sending the whole tab instead, which needs no idea of sameness. I reject it because the two piles mean different things, and emptying one into the other mixes them in a way the player then has to sort out by hand. Limiting the move to copies of the selected item keeps it close to what a single send already means, and the selection is the natural way to say which item is meant.

Sameness is decided by UniqueID. Despite the name, I take it to be the identifier of a kind of item shared by all copies, not a number per object; that is worth confirming before relying on it, because with a number per object the new action would only ever move one entry. The grid shows ratings, so copies probably differ in quality, and all of them move regardless. A player who wants to keep one good piece back still has the single send.

The single send and the bulk send need the same step: add to the pile that is not shown, then remove from the shown list. I put that step in SendToOtherPile with an index and let both actions call it. The two branches of the present method differ only in the destination, so the removal no longer has to be written twice. The validity check, the order of add before remove, and the one "switch" sound all remain in the single send.

The loop needs care because removal shifts later entries down. In SendAllAlikeToOtherPile the index advances only when the current entry does not match. For 7, 5, 7, 7 it moves index 0, sees 5 at index 0 and steps on, then moves index 1 twice and stops. A plain counting loop would skip the entry after each removal and leave one of the adjacent 7s behind. The wanted UniqueID is read before the loop starts, because the selected entry itself may be among the first to go.

After a single send the selected index is at most one past the end. After a bulk send it can be several past the end, or sit on an unrelated item. I prefer not to lean on how the item box copes with that. SetShowingShelf already sorts the piles and calls InitItemBox whenever a tab is shown, so I do the same after a bulk send. The grid then ends up in the state it has when the tab is opened, and the copies that arrived in the other pile are sorted as well.

Calling SetShowingShelf directly would do this but would also play "UITick" on top of "switch", as if the player had changed tabs. So the sorting and binding go into BindShownPile, and SetShowingShelf plays its tick and then calls it. A tab switch still does the same three things; only the tick now comes before the sort, which nobody should hear. The cost of rebinding is that a gamepad player's cursor probably returns to the start of the grid, which seems fair after several entries vanish at once.

For input I use T on the keyboard and a press of the right stick on the gamepad. Y, X and the shoulder buttons are already taken on this screen, and Tab switches tabs. The stick click looks free, but the item box handles its own input, so I still need to check that it does not react to either control. Fixed controls match how this screen reads Tab, Y and X, so I do not add a mapping to the key binding settings.

Where the check sits in Update matters. A gamepad X press starts recycling and returns, so putting the new check after it means the two can never act together. A right mouse click, however, starts recycling without returning. If T lands in that same frame, the item handed to the recycle screen would move to the other pile, and a finished recycle would then remove whatever sits at the selected index. The check therefore also requires that recycling is false.

The action has to be discoverable, so DrawSendAlikeHint shows the control, the count and the destination, for instance "Send all 3 alike to Orders" in the example above. It uses DrawControlIndicatorIsMouseOver, the same helper the mouse hints use, with "RS" or the key name as its label. It sits at 1000, 500, a hundred below Close in the mouse layout. The controller hints take their places from UIPositionManager, so the spacing there has to be checked on screen.

I do not make that hint clickable. To click it the pointer must leave the grid, and whether the selection survives that depends on the box. Send and Recycle next to it already discard their hover result, so a hint that only informs fits in. Pressing T while the pointer rests on an item avoids the question altogether.

CountAlikeShown returns 0 when nothing valid is selected, and the hint appears only from 2 upwards. With a single copy the hint would merely repeat the ordinary send, so it stays hidden, though the key still works and moves that one entry. With an empty tab or no valid selection the bulk send does nothing at all: no sound, no rebinding. Because the count is taken on every drawn frame over one list, it is cheap and never goes stale after a move.

A test should pin down the 7, 5, 7, 7 case, with 5 left behind and three entries gained by the other pile. It should also cover the reverse direction from the orders tab, matching copies already present in the destination, which must stay there, and a press with no valid selection. I would also check that a single send still moves exactly one of several copies, and that T pressed in the frame of a recycling right click leaves both piles alone.

@@ -3,7 +3,8 @@
  * pile or its order pile, with tab headings, buttons and gamepad shortcuts to switch between them.
  * UI_BlacksmithSell lets the player pick an item and sell it to the customer currently being
  * served, then records a shop transaction with reputation. UI_BlacksmithStock moves items between
- * the two piles, or hands the selected item to a recycle subscreen and waits for its result. In
+ * the two piles, either one at a time or every copy of the selected item at once, or hands the
+ * selected item to a recycle subscreen and waits for its result. In
  * both screens Draw sets the mouse-over flags and the next Update reads them, so clicks act on
  * where things were drawn on the previous frame. InitForUse(Shop) must run before Update or Draw,
  * because SetShowingShelf reads the shop's piles.
@@ -343,6 +344,20 @@
         UI_BlacksmithRecycle recycleScreen = new UI_BlacksmithRecycle();
         bool recycling = false;
 
+        /// <summary>
+        /// The controls that send every copy of the selected item to the other pile. The label is
+        /// what the on-screen hint shows for the gamepad button.
+        /// </summary>
+        const Keys SendAlikeKey = Keys.T;
+        const Buttons SendAlikeButton = Buttons.RightStick;
+        const string SendAlikeButtonLabel = "RS";
+
+        /// <summary>
+        /// The hint for sending all copies only appears from this many copies upwards, because for
+        /// a single copy it would just repeat the normal Send hint.
+        /// </summary>
+        const int MinAlikeForHint = 2;
+
         public UI_BlacksmithStock(PlayerEntity parent) : base(parent) { }
 
         /// <summary>
@@ -409,6 +424,12 @@
                 {
                     StartRecycling();
                     return;
+                }
+                // Sends all copies of the selected item. A secondary click above may have started
+                // recycling in this same frame, and the item handed over must then stay in place.
+                if (!recycling && (BaseGame.WasKeyPressed(SendAlikeKey, false) || BaseGame.WasButtonPressed(SendAlikeButton)))
+                {
+                    SendAllAlikeToOtherPile();
                 }
             }
             else
@@ -475,25 +496,86 @@
         }
 
         /// <summary>
-        /// Appends the selected item to the other pile, then removes it from the box's current list
-        /// at the same index, so the item leaves the shown tab.
+        /// Moves only the selected item to the other pile, so it leaves the shown tab.
         /// </summary>
         void SwitchCurrentItemBetweenShelfAndOrders()
         {
             if (box.IsValidSelection)
             {
-                if (ShowingShelf)
-                {
-                    associatedShop.OrderPile.Add(box.currentCategoryList[box.selectedObjectIdx]);
-                    box.currentCategoryList.RemoveAt(box.selectedObjectIdx);
+                SendToOtherPile(box.selectedObjectIdx);
+                SoundManager.PlaySound("switch");
+            }
+        }
+
+        /// <summary>
+        /// Moves every item on the shown tab that has the selected item's UniqueID to the other
+        /// pile, whatever its rating. The sound plays once for the whole move.
+        /// </summary>
+        void SendAllAlikeToOtherPile()
+        {
+            if (!box.IsValidSelection)
+            {
+                return;
+            }
+
+            // Read before the loop, because the selected item is itself one of those that move.
+            int wantedID = box.currentCategoryList[box.selectedObjectIdx].UniqueID;
+            int i = 0;
+            while (i < box.currentCategoryList.Count)
+            {
+                if (box.currentCategoryList[i].UniqueID == wantedID)
+                {
+                    // The next item slides into this index, so i must not advance here.
+                    SendToOtherPile(i);
                 }
                 else
                 {
-                    associatedShop.ShelfPile.Add(box.currentCategoryList[box.selectedObjectIdx]);
-                    box.currentCategoryList.RemoveAt(box.selectedObjectIdx);
-                }
-                SoundManager.PlaySound("switch");
-            }
+                    i++;
+                }
+            }
+            SoundManager.PlaySound("switch");
+            // Several items may be gone, so the old selected index no longer means anything.
+            BindShownPile();
+        }
+
+        /// <summary>
+        /// Appends the item at the given index to the pile that is not shown, then removes it from
+        /// the box's current list at the same index.
+        /// </summary>
+        void SendToOtherPile(int index)
+        {
+            if (ShowingShelf)
+            {
+                associatedShop.OrderPile.Add(box.currentCategoryList[index]);
+            }
+            else
+            {
+                associatedShop.ShelfPile.Add(box.currentCategoryList[index]);
+            }
+            box.currentCategoryList.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Counts the items on the shown tab that share the selected item's UniqueID, including
+        /// the selected item. Gives 0 when nothing valid is selected.
+        /// </summary>
+        int CountAlikeShown()
+        {
+            if (!box.IsValidSelection)
+            {
+                return 0;
+            }
+
+            int wantedID = box.currentCategoryList[box.selectedObjectIdx].UniqueID;
+            int count = 0;
+            for (int i = 0; i < box.currentCategoryList.Count; i++)
+            {
+                if (box.currentCategoryList[i].UniqueID == wantedID)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -502,15 +584,41 @@
         void SetShowingShelf(bool showShelf)
         {
             ShowingShelf = showShelf;
+            SoundManager.PlaySound("UITick");
+            BindShownPile();
+        }
+
+        /// <summary>
+        /// Sorts the piles and binds the box to the one on the shown tab, without any sound.
+        /// </summary>
+        void BindShownPile()
+        {
             associatedShop.SortPiles();
-            SoundManager.PlaySound("UITick");
             box.InitItemBox(ShowingShelf ? associatedShop.ShelfPile : associatedShop.OrderPile, gridSize.OnScreenRect, gridBorder.OnScreenRect);
+        }
+
+        /// <summary>
+        /// Shows the control for sending all copies and how many would move. It is a hint only, so
+        /// the hover result is not kept.
+        /// </summary>
+        void DrawSendAlikeHint(BaseGame game)
+        {
+            int alike = CountAlikeShown();
+            if (alike < MinAlikeForHint)
+            {
+                return;
+            }
+            UI_Helpers.DrawControlIndicatorIsMouseOver(game,
+                BaseGame.LastUsedController ? SendAlikeButtonLabel : SendAlikeKey.ToString(),
+                "Send all " + alike + " alike to " + (ShowingShelf ? "Orders" : "Shelf"),
+                new Point(1000, 500));
         }
 
         /// <summary>
         /// With a controller, the bumper labels and mapped control hints are drawn, and the Send
         /// hint's text is updated each frame on the shared setting. With a mouse, only the Close
-        /// indicator's hover result is kept; Send and Recycle are drawn as hints only.
+        /// indicator's hover result is kept; Send and Recycle are drawn as hints only. Both layouts
+        /// add the hint for sending all copies when the selected item has more than one.
         /// </summary>
         internal override void Draw(BaseGame game)
         {
@@ -544,6 +652,7 @@
                         "Close", 
                         new Point(1000, 400));
                 }
+                DrawSendAlikeHint(game);
                 // Returning here keeps the recycle screen from drawing while the stock view is
                 // shown.
                 return;
